The decal part of the customization tutorial can be completed without placing a decal. After the player presses add-decal, the tutorial treats any return to the decals screen as a finished selection. If the player backs out of the decal list without picking anything, they still get the "apply" tip, and one press on buy ends the decal lesson. The chain should only move on to applying once a decal has actually been chosen. If the player backs out, they should be sent back to the add-decal prompt. A TV build with an empty decal list should not break the tutorial.

Today ShowDecalButtonClick runs its whole click-select-apply chain inside one loop body. The loop is guarded by TipWasShowed(CustomizationDecalApply). It waits for CustomizationDecalsScreen, shows the add-decal tip, enables add-decal and the three view buttons, and waits for DecalSelestionScreen. There it shows the select tip and attaches a handler to every decal icon that pops back to CustomizationDecalsScreen. After waiting for the decals screen again, it shows the apply tip and waits for a press on buyButton. Finally it pops to CustomizationMainScreen.

The weak point is the wait that follows the selection screen. WaitForScreen<CustomizationDecalsScreen>() ends as soon as that screen is current again, however the player got there. The icon handler is one way back, but leaving the selection screen with its own back control lands on the same screen. That is probably the normal way out, since the selection screen is reached from the decals screen. Nothing records which of the two happened. The handler only calls PopScreenTo and sets no flag.

The result follows directly from the lines after that wait. The apply tip is shown, buyButton and carTapZone take input, and the first buy press sets wasClicked. The apply tip is then hidden and the code pops to the main customization screen. The loop condition is on the Apply tip, which has just been shown, so the step probably counts as finished and the tutorial moves on to ShowMainWheels. The player has been told to apply a decal they never chose.

Two smaller problems sit in the same phase. The icon handler is attached by indexing decalIcons up to its Count, and removed by indexing it again up to its Count later. If the list changes while the selection screen is open, the handler can stay on icons it was never meant to outlive, or be removed from icons that never had it. The TV branch also reads decalIcons[0] under a comment that simply assumes an icon exists. With an empty list, that index throws inside the coroutine and the rest of the tutorial never runs.

The fix I want is small in principle. The icon handler records that a pick happened, and the chain only continues to the apply part when it did. When the player comes back without a pick, the pass starts again from the add-decal prompt. I restart from there rather than from selection because the player is back on the decals screen. The only way into the selection screen again is pressing add-decal, which is exactly what the first tip points at.

Doing that inside the current single loop body is awkward. The body is long and mixes three screens. A restart in the middle means a continue after the selection wait, which is easy to misread when the loop body is nearly seventy lines long. So I split the body into three coroutines, one per phase: ShowAddDecalPhase, ShowDecalSelectPhase and ShowDecalApplyPhase. ShowDecalButtonClick keeps the loop and the Apply-tip condition and drives the three phases. Activate already yields nested IEnumerators for every step, so yielding the phases from the driver runs them the same way.

The selection phase has to hand its result back, and a coroutine cannot return a value. A field would be the obvious route, but the header says the steps share no fields and connect only through the screen stack and the profile's tip record. I keep that true by passing the phase a System.Action<bool>. The driver supplies a delegate that writes a local bool, the same pattern the file already uses for wasClicked. After the phase, the driver checks that bool and continues the loop when no decal was picked.

I do not hide the select tip before restarting. None of the existing steps ever hides the add-decal or select tips; they rely on the next ShowMenuTip call to take over, presumably because MenuTips shows one tip at a time. The restarted pass shows the add-decal tip again right away, so the behaviour stays in line with the rest of the file. I also leave the loop condition alone. An interruption anywhere in the chain still repeats the whole chain, as the comment above the loop says, and a backed-out selection is now one more case of that.

For the icons, the selection phase copies each element of decalIcons into a List<DecalsListElement> while it subscribes and enables input. It later unsubscribes from exactly that list, so the set of icons carrying the handler is fixed for the life of the phase. The element type is probably DecalsListElement, since OnClickElement takes an Action<DecalsListElement>. The list needs System.Collections.Generic, so that import comes in at the top.

On TV builds, selection now moves to the first copied icon only when at least one was copied. With no icons, nothing can be picked and the player can only back out, which now leads back to the add-decal prompt instead of an exception. On builds with icons, TV selection still lands on the first icon as before.

Take a player who presses add-decal and then leaves the decal list without touching an icon. Under the present lines, the apply tip appears on the decals screen, one buy press hides it and pops to the main screen, and the next step shows the wheels tip. Under the new lines, the selection phase reports false and the driver continues. TipWasShowed(CustomizationDecalApply) is still false because the apply tip was never shown, so the add-decal phase starts again and the add-decal tip is shown on the decals screen that is already current.

Now take a player who picks the first decal. Both versions pop to the decals screen from the icon handler and remove the handler from the icons. Both then wait for the decals screen a second time; that wait now opens ShowDecalApplyPhase, and its comment still says it ends on the next frame. The apply tip, the inputs on buyButton and carTapZone, the TV selection of buyButton, the hide of the apply tip and the pop to CustomizationMainScreen all stay in the same order. The one ordering difference is that the icon handler now sets a flag before it pops.

Outside the decal chain nothing moves. The serialized completedLevel field, which the scene setup assigns by name after adding the component, is untouched, as are the money amounts and the other seven steps. Disabling the component still stops the coroutine the same way. The only structural additions are three private coroutines and one import.

A play-mode test should pin the two paths above. Backing out of DecalSelestionScreen should bring the add-decal tip back and leave the apply tip unrecorded. Picking an icon should lead to the apply tip and, after a buy press, to CustomizationMainScreen. A third case should run the TV path with an empty icon list and check that the coroutine survives and the back-out path still restarts the pass.

@@ -7,6 +7,7 @@
  * reordering the calls in Activate can leave a step waiting for a screen the player never reaches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -221,7 +222,8 @@
 
 	/// <summary>
 	/// Three phases in one pass: press add-decal, pick any decal, then press the buy button to
-	/// apply it.
+	/// apply it. Leaving the selection screen without picking a decal starts the pass again from
+	/// add-decal, so the apply tip is shown only once a decal has been chosen.
 	/// </summary>
 	private IEnumerator ShowDecalButtonClick()
 	{
@@ -229,74 +231,119 @@
 		// interruption repeats the whole click-select-apply chain.
 		while (!TipWasShowed(MenuTips.TipType.CustomizationDecalApply))
 		{
-			yield return WaitForScreen<CustomizationDecalsScreen>();
-			MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalButtonClick);
-			CustomizationDecalsScreen decalsScreen = ScreenController.instance.GetScreen<CustomizationDecalsScreen>();
-			// The view buttons stay enabled alongside add-decal, so the player can still rotate
-			// the car here.
-			ScreenController.ScreenInput.SetInput(decalsScreen.buttonAddDecal.gameObject, true);
-			ScreenController.ScreenInput.SetInput(decalsScreen.buttonShowLeft.gameObject, true);
-			ScreenController.ScreenInput.SetInput(decalsScreen.buttonShowRight.gameObject, true);
-			ScreenController.ScreenInput.SetInput(decalsScreen.buttonShowTop.gameObject, true);
-			if (Settings.TvVersion)
-			{
-				yield return SelectControlOnScreenTVOS(decalsScreen, decalsScreen.buttonAddDecal);
-			}
-			yield return WaitForScreen<DecalSelestionScreen>();
-			MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalSelect);
-			DecalSelestionScreen decalSelectionScreen = ScreenController.instance.GetScreen<DecalSelestionScreen>();
-			// Choosing any decal returns to the decals screen so the apply step can follow.
-			System.Action<DecalsListElement> clickHandler = delegate
-			{
-				ScreenController.instance.PopScreenTo<CustomizationDecalsScreen>();
-			};
-			// The same handler is attached to every icon, and the icon count is read again when
-			// unsubscribing.
-			for (int i = 0; i < decalSelectionScreen.decalIcons.Count; i++)
-			{
-				decalSelectionScreen.decalIcons[i].OnClickElement += clickHandler;
-				ScreenController.ScreenInput.SetInput(decalSelectionScreen.decalIcons[i].gameObject, true);
-			}
-			if (Settings.TvVersion)
-			{
-				// Assumes at least one decal icon exists.
-				yield return SelectControlOnScreenTVOS(decalSelectionScreen, decalSelectionScreen.decalIcons[0].gameObject);
-			}
-			yield return WaitForScreen<CustomizationDecalsScreen>();
-			for (int j = 0; j < decalSelectionScreen.decalIcons.Count; j++)
-			{
-				decalSelectionScreen.decalIcons[j].OnClickElement -= clickHandler;
-			}
-			// This second wait ends on the next frame, since the previous wait has already reached
-			// this screen.
-			yield return WaitForScreen<CustomizationDecalsScreen>();
-			MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalApply);
-			CustomizationDecalsScreen customizationScreen = ScreenController.instance.GetScreen<CustomizationDecalsScreen>();
-			bool wasClicked = false;
-			EventDelegate clickHandle = new EventDelegate(delegate
-			{
-				wasClicked = true;
+			yield return ShowAddDecalPhase();
+			// The selection phase reports whether a decal was picked. Backing out of the selection
+			// screen leaves nothing to apply, so the pass starts again from add-decal and its tip
+			// is shown again.
+			bool decalWasPicked = false;
+			yield return ShowDecalSelectPhase(delegate(bool picked)
+			{
+				decalWasPicked = picked;
 			});
-			// On the decals screen the buy button serves as the apply action, and a press on it is
-			// what finishes the step.
-			UIButton buyButton = customizationScreen.buyButton;
-			buyButton.AddOnClick(clickHandle);
-			ScreenController.ScreenInput.SetInput(buyButton.gameObject, true);
-			// The car tap zone also accepts input while the apply tip is shown.
-			ScreenController.ScreenInput.SetInput(customizationScreen.carTapZone, true);
-			if (Settings.TvVersion)
-			{
-				yield return SelectControlOnScreenTVOS(customizationScreen, buyButton);
-			}
-			while (!wasClicked)
-			{
-				yield return null;
-			}
-			buyButton.RemoveOnClick(clickHandle);
-			MenuTips.HideMenuTip(MenuTips.TipType.CustomizationDecalApply);
-			// Returns to the main customization screen, which the final step waits for.
-			ScreenController.instance.PopScreenTo<CustomizationMainScreen>();
-		}
+			if (!decalWasPicked)
+			{
+				continue;
+			}
+			yield return ShowDecalApplyPhase();
+		}
+	}
+
+	/// <summary>
+	/// First phase of the decal chain: on the decals screen, shows the add-decal tip and enables
+	/// add-decal together with the view buttons.
+	/// </summary>
+	private IEnumerator ShowAddDecalPhase()
+	{
+		yield return WaitForScreen<CustomizationDecalsScreen>();
+		MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalButtonClick);
+		CustomizationDecalsScreen decalsScreen = ScreenController.instance.GetScreen<CustomizationDecalsScreen>();
+		// The view buttons stay enabled alongside add-decal, so the player can still rotate
+		// the car here.
+		ScreenController.ScreenInput.SetInput(decalsScreen.buttonAddDecal.gameObject, true);
+		ScreenController.ScreenInput.SetInput(decalsScreen.buttonShowLeft.gameObject, true);
+		ScreenController.ScreenInput.SetInput(decalsScreen.buttonShowRight.gameObject, true);
+		ScreenController.ScreenInput.SetInput(decalsScreen.buttonShowTop.gameObject, true);
+		if (Settings.TvVersion)
+		{
+			yield return SelectControlOnScreenTVOS(decalsScreen, decalsScreen.buttonAddDecal);
+		}
+	}
+
+	/// <summary>
+	/// Second phase: waits for the selection screen, shows the select tip and, once the decals
+	/// screen is current again, passes to onDone whether the player picked a decal or backed out.
+	/// </summary>
+	private IEnumerator ShowDecalSelectPhase(System.Action<bool> onDone)
+	{
+		yield return WaitForScreen<DecalSelestionScreen>();
+		MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalSelect);
+		DecalSelestionScreen decalSelectionScreen = ScreenController.instance.GetScreen<DecalSelestionScreen>();
+		bool wasPicked = false;
+		// Choosing any decal records the pick and returns to the decals screen so the apply phase
+		// can follow.
+		System.Action<DecalsListElement> clickHandler = delegate
+		{
+			wasPicked = true;
+			ScreenController.instance.PopScreenTo<CustomizationDecalsScreen>();
+		};
+		// The same handler is attached to every icon; the icons are copied as they are subscribed,
+		// so the handler comes off exactly those icons even if the list changes meanwhile.
+		List<DecalsListElement> subscribedIcons = new List<DecalsListElement>();
+		for (int i = 0; i < decalSelectionScreen.decalIcons.Count; i++)
+		{
+			DecalsListElement icon = decalSelectionScreen.decalIcons[i];
+			subscribedIcons.Add(icon);
+			icon.OnClickElement += clickHandler;
+			ScreenController.ScreenInput.SetInput(icon.gameObject, true);
+		}
+		// With no icons there is nothing to select, and the player can only back out.
+		if (Settings.TvVersion && subscribedIcons.Count > 0)
+		{
+			yield return SelectControlOnScreenTVOS(decalSelectionScreen, subscribedIcons[0].gameObject);
+		}
+		yield return WaitForScreen<CustomizationDecalsScreen>();
+		for (int j = 0; j < subscribedIcons.Count; j++)
+		{
+			subscribedIcons[j].OnClickElement -= clickHandler;
+		}
+		onDone(wasPicked);
+	}
+
+	/// <summary>
+	/// Last phase: shows the apply tip, waits for a press on the buy button, then returns to the
+	/// main customization screen.
+	/// </summary>
+	private IEnumerator ShowDecalApplyPhase()
+	{
+		// This wait ends on the next frame, since the selection phase has already waited for this
+		// screen.
+		yield return WaitForScreen<CustomizationDecalsScreen>();
+		MenuTips.ShowMenuTip(MenuTips.TipType.CustomizationDecalApply);
+		CustomizationDecalsScreen customizationScreen = ScreenController.instance.GetScreen<CustomizationDecalsScreen>();
+		bool wasClicked = false;
+		EventDelegate clickHandle = new EventDelegate(delegate
+		{
+			wasClicked = true;
+		});
+		// On the decals screen the buy button serves as the apply action, and a press on it is
+		// what finishes the step.
+		UIButton buyButton = customizationScreen.buyButton;
+		buyButton.AddOnClick(clickHandle);
+		ScreenController.ScreenInput.SetInput(buyButton.gameObject, true);
+		// The car tap zone also accepts input while the apply tip is shown.
+		ScreenController.ScreenInput.SetInput(customizationScreen.carTapZone, true);
+		if (Settings.TvVersion)
+		{
+			yield return SelectControlOnScreenTVOS(customizationScreen, buyButton);
+		}
+		while (!wasClicked)
+		{
+			yield return null;
+		}
+		buyButton.RemoveOnClick(clickHandle);
+		MenuTips.HideMenuTip(MenuTips.TipType.CustomizationDecalApply);
+		// Returns to the main customization screen, which the final step waits for.
+		ScreenController.instance.PopScreenTo<CustomizationMainScreen>();
 	}
 
 	/// <summary>
